The file tree cannot be brought up to date once a node has been expanded. Calling EnumerateDirectory a second time on the same node throws away its first real child and appends a second copy of everything. So folders created or deleted on disk never show up or disappear. Changing the hidden or system flag also has no effect on folders already open. Calling it again on an expanded node should re-sync that node, and every subfolder under it that was already expanded, with the disk and the current flags. It should not duplicate anything or collapse what the user has opened.

Right now EnumerateDirectory assumes it runs exactly once per node. The comment above the removal says as much: it must be called while the placeholder is still the first child. It then calls parentNode.Nodes[0].Remove() without checking what that first child is. After that it appends one node per visible subfolder, each with its own empty placeholder, and then one node per visible file with image index 2. Nothing looks at what the node already holds.

Take a folder that holds a subfolder "sub" and a file "d.txt". The first call turns the placeholder into [sub, d.txt], with "sub" carrying a placeholder child. That part is fine. A second call removes Nodes[0], which is now "sub" and not a placeholder, leaving [d.txt]. It then appends "sub" and "d.txt" again, giving [d.txt, sub, d.txt]. The new "sub" is a fresh node, so anything the user had opened under the old one is gone. There is no safe way to refresh a branch, and the static bHidden and bSystem flags only affect folders that have not been opened yet.

What I want is for EnumerateDirectory to re-sync a node instead of just filling it. The first call on a node that still holds its placeholder must give exactly what it gives today, because the tests depend on it. One test enumerates the desktop root, picks "sub", and expects its only child to be "d.txt". Another sets bHidden and enumerates a fresh node. Later calls should leave matching children in place, add new entries, drop vanished or now-filtered ones, and keep subfolders first and files after them.

One way would be to clear the node's children and rebuild them. That is simple, but it throws away the subtrees and expanded state the user built up, which is the main reason to refresh at all. Another way would be to check for the placeholder and return early when it is missing. That is cheap and safe, but it makes a second call do nothing, and the stale-view problem stays. So I reuse existing child nodes by name and kind, and only insert, move or remove where the disk and the tree differ.

The new flow first reads both GetDirectories and GetFiles into arrays, before the tree is touched. It then builds a wanted list in display order. For each visible folder it looks for an existing folder child with the same name and creates a node with a placeholder only when none exists. Files are handled the same way. Next it removes every child not in the wanted list, which also drops the placeholder, since that is never in the list. Finally it walks the wanted list and inserts or moves each node to its index, leaving nodes that are already in the right place alone.

That last walk relies on an invariant. Before step i, positions 0 to i-1 already hold wanted[0] to wanted[i-1], and every other remaining child sits at i or later. So Insert(i, ...) is always within range, even when an existing node first has to be removed from a later position. In the usual case the listing order does not change between calls, the reused nodes are already at their indices, and none of them is detached. That keeps their expanded state.

To recognise the placeholder I use its empty text. Folder and file names are never empty, so a childless node with empty text can only be a placeholder. To tell file nodes from folder nodes I use the image index. Files are the only nodes given image 2, which I name with a private FileImage constant so that the file nodes and the lookup share one value. Folder nodes under a drive or the desktop keep the default index. A file replaced by a folder of the same name therefore gets a new folder node, and the old file node is dropped. Names are compared ordinally, because on a case-sensitive file system "a" and "A" are different entries.

For the recursive part, after placing the children I call EnumerateDirectory again on every reused folder node that no longer starts with a placeholder. Those are the ones that were read before. A node that still holds its placeholder has never been read and will be read when it is first expanded, so it is skipped. New nodes always hold a placeholder, so a first call never recurses. An already-read folder that turned out empty, or whose read failed, has no children, so it is read again. That is cheap and lets it recover. Each nested call keeps its own try/catch, so one unreadable subfolder does not stop its siblings from being refreshed.

The hidden and system checks move into a small IsShown helper shared by both loops, along with the comment that the two flags are independent. Suppose bHidden was false and the folder also holds a hidden "h.txt". The first call gives [sub, d.txt]. After bHidden is set to true, a second call on the same node gives [sub, d.txt, h.txt]: "h.txt" is inserted at index 2, and "sub" keeps its subtree. Setting bHidden back to false and calling again removes "h.txt" and leaves the other two untouched.

Errors need care. Today the placeholder is removed before GetDirectories runs, so a folder that cannot be read ends up with no children and no expand marker. The catch block now removes the placeholder if it is still the first child, which keeps that outcome on a first expansion. On a refresh, the children already listed stay as they were. One small difference: today, if GetDirectories succeeds and GetFiles then throws, the folders are still added. Now both listings are read before anything changes, so in that case only the placeholder goes. I accept that, because half-filled nodes would otherwise remain after a refresh.

Several comments have to change so they stay true. The file header only talks about swapping the placeholder. The CreateTree comment says EnumerateDirectory removes Nodes[0] on the assumption that it is the placeholder, which is no longer how it works. The "files use image 2" note should point at the constant. The once-per-node warning becomes the summary's description of repeat calls. The List type needs a System.Collections.Generic import.

Callers keep working. The form creates one FileExplorer and calls EnumerateDirectory on e.Node, probably from an expand event. If it calls on every expansion, that used to corrupt the node; now it refreshes it. The return value is still parentNode. CreateTree, OpenForm and the static properties are unchanged. Refreshing a whole expanded subtree costs one directory listing per opened folder. That is probably fine for an interactive browser, but a caller that fires this on every expansion of a large tree should keep it in mind.

A test should pin several things down. Calling EnumerateDirectory twice on the same node gives the same child texts in the same order. A node expanded under "sub" is the same object after the parent is refreshed, and its children survive. A file created between two calls appears after the folders, and a deleted one disappears. Toggling bHidden and calling again adds or removes a hidden file. The existing test that expects "d.txt" as the only child of "sub" still passes unchanged.

@@ -2,8 +2,10 @@
  * Fills a WinForms TreeView as a lazy file browser. CreateTree adds a desktop root and one node
  * per drive, each with an empty placeholder child. EnumerateDirectory is later called on a node to
  * swap that placeholder for the node's subfolders, each with its own placeholder, followed by its
- * files. The hidden and system flags are static and shared by every instance, and
- * EnumerateDirectory uses them to filter entries; OpenForm passes the language to the dialog.
+ * files; calling it again on an expanded node brings its children, and those of its expanded
+ * subfolders, back in line with the disk. The hidden and system flags are static and shared by
+ * every instance, and EnumerateDirectory uses them to filter entries; OpenForm passes the
+ * language to the dialog.
  */
 using System;
 using System.CodeDom;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.IO;
+using System.Collections.Generic;
 
 namespace file_exp
 {
@@ -26,6 +29,8 @@
         private static string _sDesktop    = "Desktop*";
 		private static string _sFilenameS;
 		private static string _sFilenameT;
+		// Image index that marks file nodes; folder nodes never use it.
+		private const int FileImage = 2;
 
         /// <summary>
 		/// Open form.
@@ -93,14 +98,14 @@
 				desktopNode.Text = sDesktop;
 				desktopNode.Tag = "Desktop";
 				// The empty child makes the node show an expand marker; EnumerateDirectory later
-				// removes Nodes[0] on the assumption that it is this placeholder.
+				// recognises it by its empty text and replaces it with the node's contents.
 				desktopNode.Nodes.Add("");
 				treeView.Nodes.Add( desktopNode);
 				
 				foreach( System.IO.DriveInfo di in System.IO.DriveInfo.GetDrives()){
 					TreeNode driveNode = new TreeNode();
 					// CD drives get image 1 and fixed drives image 0; other drive types keep the
-					// default index, and files use image 2.
+					// default index, and files use FileImage (2).
 					if( di.DriveType == System.IO.DriveType.CDRom) {
 						driveNode.ImageIndex         = 1;
 						driveNode.SelectedImageIndex = 1;
@@ -123,7 +128,10 @@
 
 
         /// <summary>
-        /// Further expand the current directory node
+        /// Further expand the current directory node.
+        /// Calling it again on a node that is already expanded brings the node's children in line
+        /// with the disk and the current hidden and system flags, keeps the nodes that are still
+        /// there, and does the same for every subfolder node below it that was already expanded.
         /// </summary>
         public TreeNode EnumerateDirectory(TreeNode parentNode)
         {
@@ -157,39 +165,102 @@
 					currentDir = new DirectoryInfo( parentNode.FullPath.TrimEnd('\\') + "\\");
 				}
 
-                // Call this only once per node, while the placeholder is still its first child.
-                parentNode.Nodes[0].Remove(); // Pull off place holder node
-
-                // Enumerate directories
-				foreach (DirectoryInfo dirInfo in currentDir.GetDirectories()) {
-					FileAttributes attrib = dirInfo.Attributes;
-					// The system and hidden checks are independent, so an entry that is both is
-					// shown only when both flags are set.
-					if( !_bSystem && (attrib & FileAttributes.System) == FileAttributes.System) continue;
-					if( !_bHidden && (attrib & FileAttributes.Hidden) == FileAttributes.Hidden) continue;
-					
-					TreeNode dirNode = new TreeNode();
-					dirNode.Text = dirInfo.Name;
-					dirNode.Nodes.Add(""); // Place holder node
-					parentNode.Nodes.Add(dirNode);
-				}
-
-                // Enumarate files in directory
-				foreach (FileInfo fileInfo in currentDir.GetFiles()) {
-					FileAttributes attrib = fileInfo.Attributes;
-					if( !_bSystem && (attrib & FileAttributes.System) == FileAttributes.System) continue;
-					if( !_bHidden && (attrib & FileAttributes.Hidden) == FileAttributes.Hidden) continue;
-					
-					TreeNode fileNode = new TreeNode();
-					fileNode.Text        = fileInfo.Name;
-					fileNode.ImageIndex  = 2;
-					fileNode.SelectedImageIndex = 2;
-					parentNode.Nodes.Add(fileNode);
-				}
-			}
-			catch (Exception ex1){}
+                // Read both listings before the tree is touched, so a folder that cannot be read
+                // leaves the children that are already listed as they are.
+				DirectoryInfo[] dirs  = currentDir.GetDirectories();
+				FileInfo[]      files = currentDir.GetFiles();
+
+				// Build the wanted children in display order, subfolders first and then files.
+				// Nodes that are already there are reused, so expanded subfolders stay expanded.
+				List<TreeNode> wanted = new List<TreeNode>();
+				foreach (DirectoryInfo dirInfo in dirs) {
+					if( !IsShown(dirInfo.Attributes)) continue;
+
+					TreeNode dirNode = FindChild(parentNode, dirInfo.Name, false);
+					if( dirNode == null) {
+						dirNode = new TreeNode();
+						dirNode.Text = dirInfo.Name;
+						dirNode.Nodes.Add(""); // Place holder node
+					}
+					wanted.Add(dirNode);
+				}
+				foreach (FileInfo fileInfo in files) {
+					if( !IsShown(fileInfo.Attributes)) continue;
+
+					TreeNode fileNode = FindChild(parentNode, fileInfo.Name, true);
+					if( fileNode == null) {
+						fileNode = new TreeNode();
+						fileNode.Text        = fileInfo.Name;
+						fileNode.ImageIndex  = FileImage;
+						fileNode.SelectedImageIndex = FileImage;
+					}
+					wanted.Add(fileNode);
+				}
+
+				// Pull off the place holder node and every child that is no longer wanted.
+				for (int i = parentNode.Nodes.Count - 1; i >= 0; i--) {
+					if( !wanted.Contains(parentNode.Nodes[i])) parentNode.Nodes[i].Remove();
+				}
+
+				// Put each wanted child at its position; children already in place are left alone.
+				for (int i = 0; i < wanted.Count; i++) {
+					TreeNode node = wanted[i];
+					if( node.Parent == parentNode) {
+						if( node.Index == i) continue;
+						node.Remove();
+					}
+					parentNode.Nodes.Insert(i, node);
+				}
+
+				// Subfolders that were expanded before are brought up to date as well; those that
+				// still hold their place holder are read when they are first expanded.
+				foreach (TreeNode node in wanted) {
+					if( node.ImageIndex == FileImage) continue;
+					if( node.Nodes.Count > 0 && IsPlaceholder(node.Nodes[0])) continue;
+					EnumerateDirectory(node);
+				}
+			}
+			catch (Exception ex1){
+				// A folder that cannot be read still loses its place holder, as on the first
+				// expansion; children that are already listed stay as they were.
+				if( parentNode.Nodes.Count > 0 && IsPlaceholder(parentNode.Nodes[0])) parentNode.Nodes[0].Remove();
+			}
 
             return parentNode;
+        }
+
+        /// <summary>
+        /// True for the empty child that marks a folder which has not been read yet.
+        /// Folder and file names are never empty, so the text alone tells it apart.
+        /// </summary>
+        private static bool IsPlaceholder(TreeNode node)
+        {
+			return node.Text.Length == 0 && node.Nodes.Count == 0;
+        }
+
+        /// <summary>
+        /// Apply the hidden and system flags to an entry.
+        /// </summary>
+        private static bool IsShown(FileAttributes attrib)
+        {
+			// The system and hidden checks are independent, so an entry that is both is
+			// shown only when both flags are set.
+			if( !_bSystem && (attrib & FileAttributes.System) == FileAttributes.System) return false;
+			if( !_bHidden && (attrib & FileAttributes.Hidden) == FileAttributes.Hidden) return false;
+			return true;
+        }
+
+        /// <summary>
+        /// Find the existing child of parentNode for a folder or file of the given name.
+        /// </summary>
+        private static TreeNode FindChild(TreeNode parentNode, string name, bool bFile)
+        {
+			foreach (TreeNode node in parentNode.Nodes) {
+				if( (node.ImageIndex == FileImage) != bFile) continue;
+				if( IsPlaceholder(node)) continue;
+				if( string.Equals(node.Text, name, StringComparison.Ordinal)) return node;
+			}
+			return null;
         }
     }
 }
